Whenever the search page opens fresh, the filter panel ignores the filters already saved in the session. It switches the redattore filter back on for the current user and clears every other filter. Someone who turned redattore off or picked a commessa, fase, fonte or in/out value, then left the page and came back, loses those choices and gets a different count.

On a fresh load, the panel should show the filters saved earlier in the session, with their captions, visible inputs and readable labels. The current default should apply only when nothing has been saved yet.

On the first, non-postback load, Page_Load does the same thing every time. It ticks chkRedattore and puts the current user's name into tacRedattore as both valore and label. It shows that input, then calls saveFiltInSession and displayResults. Every other checkbox keeps its markup default. So saveFiltInSession runs its else branches and empties srcCommessa, srcFase, srcFonte and srcInOut, and overwrites srcRedattore with the user's name. The session keys carry the filters for the rest of the request cycle, but nothing ever copies them back onto the controls. Whatever the user set up before leaving the page is wiped on return.

The fix has two sides. The panel needs enough information in session to rebuild itself, and it needs a way to apply that information on a fresh load without firing the handlers' side effects.

Today the session holds each active filter's valore but not the text the autocomplete shows. For redattore the two are the same string, as Page_Load shows. For commessa, fase and fonte the label is probably a readable description rather than the key. Restoring only valore would leave an input that filters on something it does not display.

So at the end of saveFiltInSession I also store each autocomplete's label under its own key. The label is written only while the checkbox is ticked, and an empty string is stored otherwise. The tac controls share valore, contextKey, setFocus and eh_valSelezionato, so they are probably the same autocomplete control and all expose label the way tacRedattore does.

I also need to tell "never saved" from "saved with everything switched off". After emptySessionVal, an untouched key and a deliberately cleared key look the same. A marker key written with "1" on every save settles that.

The marker is read the same cautious way pageSize reads srcPageSize, with a catch that falls back to the default. If the session read fails for any reason, the panel behaves exactly as it does today.

The second side is applying state. Caption text and visibility for each filter, and contextKey for all but in/out, currently live inside the five CheckedChanged handlers, always followed by updateVisual. Calling a handler from Page_Load would run updateVisual. Depending on instantUpdate and the text box, that can raise eh_reqSearch on a first load, which never happens today. The handlers for commessa, fase, fonte and redattore would also move focus.

So I move each handler's body into a small helper that only brings the filter's visuals in line with its checkbox. Commessa, fase, fonte and redattore take a flag that says whether to call setFocus. The handlers keep their names and signatures, call the helper with focus requested, and then call updateVisual as before. Their behaviour is unchanged, including the order: setFocus still runs before Visible is set.

Duplicating the caption strings in a separate restore routine would be shorter today, but the two copies would drift apart the first time someone renames a caption.

The restore routine reads srcSearchAll back into txtSearchAll. For each autocomplete filter it ticks the checkbox exactly when the saved value is non-empty. It then restores valore and label, and calls the helper without focus.

In/out needs one more check. Setting SelectedValue on a RadioButtonList to a value that is not among its items throws. So the filter is switched on only when rblInOut.Items.FindByValue finds the saved value, and otherwise it is left off.

After the restore, Page_Load still saves and then counts, and I keep that order. The save writes back the same values it just read, because valore and label came from those keys. The count then matches what the panel shows.

In the default branch I keep the four existing lines as they are. There is no caption change and no contextKey there, since they never touched those before. A brand-new session therefore sees exactly today's behaviour, and the marker is written by that first save.

Here is a concrete example. A user has commessa on with valore "C123" and label "Commessa 123", and has switched redattore off. The session then holds srcCommessa "C123", srcCommessaLbl "Commessa 123", an empty srcRedattore and srcSaved "1". On return, the present code ticks redattore with the user's name and empties srcCommessa, so the count is limited to that redattore and ignores the commessa. With the new code, chkCommessa comes back ticked with caption "<u>C</u>" and the input visible, showing "Commessa 123" while filtering on "C123". chkRedattore stays unticked with its "Filtra <u>R</u>edattore" caption, and the save leaves srcRedattore empty. For a first visit with no srcSaved, both versions tick redattore and fill it with the current user's name.

One edge case changes nothing in practice. A filter that was ticked but never given a value is saved as an empty string and comes back unticked. An empty value is what an unticked filter stores too, so the count should be the same either way. The period control's own values are not touched. contextKey is still built from _inizio and _fine as before, at the moment the helper runs.

The parent page subscribes to eh_reqSearch and eh_pageResize, and neither event's firing changes. The restore raises nothing. The parent probably reads the same src* keys to build its grid, so restoring the panel should line it up with results the page already shows.

Tests should cover four cases. A fresh session must still get the redattore default. A session with saved commessa and fase must restore their captions, labels and visibility without moving focus. A saved in/out value that is no longer in rblInOut must leave that filter off instead of throwing. Ticking a box by hand must still focus its input and go through updateVisual.

@@ -76,19 +76,28 @@
 
             mod_periodoAnalisi1.eh_doUpdate += new EventHandler(mod_periodoAnalisi1_eh_doUpdate);
 
-            // On first load the redattore filter is switched on with the current user's name as
-            // both value and label, so the first count is already limited to that redattore.
+            // On first load the filters saved earlier in this session are put back on the
+            // controls. Only when nothing was saved yet is the redattore filter switched on with
+            // the current user's name as both value and label, so the first count is already
+            // limited to that redattore.
             if (!IsPostBack)
             {
-                chkRedattore.Checked = true;
-                tacRedattore.valore = utils.obj.currUserNomeCognome;
-                tacRedattore.label = utils.obj.currUserNomeCognome;
-                tacRedattore.Visible = true;
+                if (hasSavedFilters())
+                {
+                    restoreFiltFromSession();
+                }
+                else
+                {
+                    chkRedattore.Checked = true;
+                    tacRedattore.valore = utils.obj.currUserNomeCognome;
+                    tacRedattore.label = utils.obj.currUserNomeCognome;
+                    tacRedattore.Visible = true;
+                }
 
                 ddlPageSize.SelectedValue = pageSize.ToString();
                 
                 // Save before counting, because displayResults reads the filters back from session
-                // rather than from the controls.
+                // rather than from the controls. After a restore this writes back the same values.
                 saveFiltInSession();
                 displayResults();
                 
@@ -193,23 +202,41 @@
         /// </summary>
         protected void chkCommessa_CheckedChanged(object sender, EventArgs e)
         {
+            showCommessa(true);
+            updateVisual();
+        }
+
+        /// <summary>
+        /// Brings caption, contextKey and visibility in line with chkCommessa. Focus moves to the
+        /// input only when asked, so restoring saved filters does not take it.
+        /// </summary>
+        private void showCommessa(bool takeFocus)
+        {
             if (chkCommessa.Checked)
             {
                 tacCommesse.contextKey = String.Format("{0}#{1}",
                                                            utils.obj.StringSessionObj("_inizio"),
                                                            utils.obj.StringSessionObj("_fine"));
                 chkCommessa.Text = "<u>C</u>";
-                tacCommesse.setFocus();
+                if (takeFocus)
+                {
+                    tacCommesse.setFocus();
+                }
             }
             else
             {
                 chkCommessa.Text = "Filtra <u>C</u>ommessa";
             }
             tacCommesse.Visible = chkCommessa.Checked;
-            updateVisual();
         }
 
         protected void chkFase_CheckedChanged(object sender, EventArgs e)
+        {
+            showFase(true);
+            updateVisual();
+        }
+
+        private void showFase(bool takeFocus)
         {
             if (chkFase.Checked)
             {
@@ -217,17 +244,25 @@
                                                            utils.obj.StringSessionObj("_inizio"),
                                                            utils.obj.StringSessionObj("_fine"));
                 chkFase.Text = "<u>A</u>";
-                tacFasi.setFocus();
+                if (takeFocus)
+                {
+                    tacFasi.setFocus();
+                }
             }
             else
             {
                 chkFase.Text = "Filtra F<u>a</u>se";
             }
             tacFasi.Visible = chkFase.Checked;
-            updateVisual();
         }
 
         protected void chkFonte_CheckedChanged(object sender, EventArgs e)
+        {
+            showFonte(true);
+            updateVisual();
+        }
+
+        private void showFonte(bool takeFocus)
         {
             if (chkFonte.Checked)
             {
@@ -235,14 +270,16 @@
                                                            utils.obj.StringSessionObj("_inizio"),
                                                            utils.obj.StringSessionObj("_fine"));
                 chkFonte.Text = "<u>T</u>";
-                tacFonti.setFocus();
+                if (takeFocus)
+                {
+                    tacFonti.setFocus();
+                }
             }
             else
             {
                 chkFonte.Text = "Fil<u>t</u>ra Da/A";
             }
             tacFonti.Visible = chkFonte.Checked;
-            updateVisual();
         }
 
         /// <summary>
@@ -251,6 +288,12 @@
         /// </summary>
         protected void chkInOut_CheckedChanged(object sender, EventArgs e)
         {
+            showInOut();
+            updateVisual();
+        }
+
+        private void showInOut()
+        {
             if (chkInOut.Checked)
             {
                 chkInOut.Text = "<u>I</u>";
@@ -260,13 +303,18 @@
                 chkInOut.Text = "Filtra <u>I</u>n/Out";
             }
             rblInOut.Visible = chkInOut.Checked;
-            updateVisual();
         }
 
         /// <summary>
         /// Same pattern as commessa, except that the caption keeps the full word while active.
         /// </summary>
         protected void chkRedattore_CheckedChanged(object sender, EventArgs e)
+        {
+            showRedattore(true);
+            updateVisual();
+        }
+
+        private void showRedattore(bool takeFocus)
         {
             if (chkRedattore.Checked)
             {
@@ -274,14 +322,16 @@
                                                            utils.obj.StringSessionObj("_inizio"),
                                                            utils.obj.StringSessionObj("_fine"));
                 chkRedattore.Text = "<u>R</u>edattore";
-                tacRedattore.setFocus();
+                if (takeFocus)
+                {
+                    tacRedattore.setFocus();
+                }
             }
             else
             {
                 chkRedattore.Text = "Filtra <u>R</u>edattore";
             }
             tacRedattore.Visible = chkRedattore.Checked;
-            updateVisual();
         }
 
         /// <summary>
@@ -345,6 +395,83 @@
             {
                 utils.obj.emptySessionVal("srcRedattore");
             }
+            // The labels shown by the autocompletes and a marker are kept as well, so that the
+            // next first load can put the filters back on the controls.
+            utils.obj.setSessionVal("srcCommessaLbl", chkCommessa.Checked ? tacCommesse.label : "");
+            utils.obj.setSessionVal("srcFaseLbl", chkFase.Checked ? tacFasi.label : "");
+            utils.obj.setSessionVal("srcFonteLbl", chkFonte.Checked ? tacFonti.label : "");
+            utils.obj.setSessionVal("srcRedattoreLbl", chkRedattore.Checked ? tacRedattore.label : "");
+            utils.obj.setSessionVal("srcSaved", "1");
+        }
+
+        /// <summary>
+        /// True once saveFiltInSession has run in this session. A failing session read counts as
+        /// nothing saved, so the panel falls back to its first-load defaults.
+        /// </summary>
+        private bool hasSavedFilters()
+        {
+            try
+            {
+                return utils.obj.StringSessionObj("srcSaved") == "1";
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved filters back on the controls without raising anything. A filter is
+        /// switched on when its saved value is not empty; an in/out value that is no longer in the
+        /// list leaves that filter off.
+        /// </summary>
+        private void restoreFiltFromSession()
+        {
+            txtSearchAll.Text = utils.obj.StringSessionObj("srcSearchAll");
+
+            string commessa = utils.obj.StringSessionObj("srcCommessa");
+            chkCommessa.Checked = !String.IsNullOrEmpty(commessa);
+            if (chkCommessa.Checked)
+            {
+                tacCommesse.valore = commessa;
+                tacCommesse.label = utils.obj.StringSessionObj("srcCommessaLbl");
+            }
+            showCommessa(false);
+
+            string fase = utils.obj.StringSessionObj("srcFase");
+            chkFase.Checked = !String.IsNullOrEmpty(fase);
+            if (chkFase.Checked)
+            {
+                tacFasi.valore = fase;
+                tacFasi.label = utils.obj.StringSessionObj("srcFaseLbl");
+            }
+            showFase(false);
+
+            string fonte = utils.obj.StringSessionObj("srcFonte");
+            chkFonte.Checked = !String.IsNullOrEmpty(fonte);
+            if (chkFonte.Checked)
+            {
+                tacFonti.valore = fonte;
+                tacFonti.label = utils.obj.StringSessionObj("srcFonteLbl");
+            }
+            showFonte(false);
+
+            string inOut = utils.obj.StringSessionObj("srcInOut");
+            chkInOut.Checked = !String.IsNullOrEmpty(inOut) && rblInOut.Items.FindByValue(inOut) != null;
+            if (chkInOut.Checked)
+            {
+                rblInOut.SelectedValue = inOut;
+            }
+            showInOut();
+
+            string redattore = utils.obj.StringSessionObj("srcRedattore");
+            chkRedattore.Checked = !String.IsNullOrEmpty(redattore);
+            if (chkRedattore.Checked)
+            {
+                tacRedattore.valore = redattore;
+                tacRedattore.label = utils.obj.StringSessionObj("srcRedattoreLbl");
+            }
+            showRedattore(false);
         }
 
         protected void btnUpdate_Click(object sender, EventArgs e)
